Each mission mode's levels sit in blocks of ten inside the level list, and that ten is written into the level lookup. A scene with more or fewer levels per mode cannot be set up without changing code. The block size should be settable in the Inspector and default to ten.

Today CheckLevelToEnable maps the mission mode and level number to a level slot with three branches. Mode 1 uses the level number as is, mode 2 adds 10 and mode 3 adds 20. It then activates LevelList[levelToEnabled-1]. The block size of ten exists only as those literal offsets. The header comment repeats it, and every scene has to follow it. Suppose a designer wants twelve levels per mode. Mode 2, level 1 then gives slot 11 and activates LevelList[10], which is the eleventh mode-1 level and not the first mode-2 level. Nothing in the Inspector can change this.

I will add a public int field for the entries per mode, defaulting to 10, next to the other Inspector-facing fields. The three branches become one formula, (mode - 1) * levelsPerMode + SelectedLevel, guarded by mode >= 1 && mode <= 3. Because the default is 10, scenes that are already serialized and components created at runtime with AddComponent get exactly today's slots. I considered deriving the block size from LevelList.Length / 3, but that quietly breaks when a list has extra or missing entries, so an explicit setting is safer.

Behaviour outside the three modes must not change. Today any other mode leaves levelToEnabled at 0 and indexes LevelList[-1], which throws. The range check keeps levelToEnabled at 0 in that case, so it fails the same way. I am not adding a fallback, because that would be a separate change. The worked-example comment now says it assumes ten per mode. The header comment says the block size is configurable with a default of ten.

Examples with the default of 10 match today. Mode 2, level 3 gives 13 and activates LevelList[12]. Mode 3, level 1 gives 21 and activates LevelList[20]. With the field set to 12, mode 2, level 1 gives 13 and activates LevelList[12]. A test should pin both the default mapping against a 30-entry list and a non-default block size.

@@ -2,13 +2,15 @@
  * Sets up the gameplay scene in Awake. It picks the car material from the saved vehicle and color
  * choices, activates one level object from the mission mode and level number, and sets the skybox
  * and light color for the mode. Because this runs in Awake, currlevel is set before other scripts'
- * Start methods, such as the player's, read it. Each mode owns a block of ten entries in
- * LevelList.
+ * Start methods, such as the player's, read it. Each mode owns a block of levelsPerMode entries
+ * in LevelList, ten by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelManager : MonoBehaviour {
+	// Number of consecutive LevelList entries that belong to each mission mode.
+	public int levelsPerMode = 10;
 	public Material[] CarColorList_1;
 	public Material[] CarColorList_2;
 	public Material[] CarColorList_3;
@@ -91,18 +93,11 @@
 	private void CheckLevelToEnable()
 	{
 		int levelToEnabled = 0;
-		if(UIController.SelectedMissionMode == 1)
+		int mode = UIController.SelectedMissionMode;
+		if(mode >= 1 && mode <= 3)
 		{
-			levelToEnabled = UIController.SelectedLevel;
-		}
-		else if(UIController.SelectedMissionMode == 2)
-		{
-			// Example: mode 2, level 3 gives 13, which activates LevelList[12].
-			levelToEnabled = 10 + UIController.SelectedLevel ;
-		}
-		else if(UIController.SelectedMissionMode == 3)
-		{
-			levelToEnabled = 20 + UIController.SelectedLevel;
+			// Example: with ten levels per mode, mode 2, level 3 gives 13, which activates LevelList[12].
+			levelToEnabled = (mode - 1) * levelsPerMode + UIController.SelectedLevel;
 		}
 		LevelList[levelToEnabled-1].SetActive(true);
 		currlevel = LevelList[levelToEnabled-1].GetComponent<Level>();
